A state-only offer check, one told not to show the screen, can still start a new offer when one is due. The player gets a running offer that was never presented or counted as an impression. Such checks should only refresh state, leaving new offers to checks that may show the screen.

CheckOffer takes showOfferIfValid, but initiateOffer is worked out from ShouldInitiateOffer() and m_HasEnteredBattleSinceBoot alone. The flag only comes in at the end, where it decides whether ShowOffer(true) runs and what is returned. In between, initiateOffer already feeds offerAvailable, and it probably also drives the step that stores a new start and end time; I should confirm that. So a refresh that happens when an offer is due treats it as started, while ShowOffer(true), the call that counts the impression, is skipped. The window runs down unseen and the impression limit never hears of it.

Take a refresh with showOfferIfValid false, a battle already entered, ShouldInitiateOffer() true and no offer running. Today initiateOffer is true, offerAvailable is true, nothing is shown, and the method returns false. With the flag folded into initiateOffer, both values are false and the return is still false. With showOfferIfValid true in the same state, initiateOffer and offerAvailable are true, the screen opens and the result is true, exactly as today.

I could count the impression during a silent start instead, but that would charge the player for a screen that never appeared. Deciding once, at the top, keeps starting, showing and counting together. The later tests of showOfferIfValid then become redundant, so the show condition and the return value can rely on initiateOffer alone.

An offer already running stays available on a refresh, because offerRunning still feeds offerAvailable. What callers will notice is that a refresh no longer reports a merely due offer as available, so OfferButtonHandler, which subscribes to OfferAvailableChanged, can be told the offer is gone until a showing check opens the next one. Any outside caller that passes false hoping to start an offer still has to be checked for. A test should pin down that a refresh with an offer due leaves the stored times and impression count alone, and that the next default check opens, shows and counts it.

@@ -213,13 +213,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the timers and reports availability. With showOfferIfValid false it only refreshes
+	/// state and never opens a new offer; returns true when the offer screen is shown.
+	/// </summary>
 	public bool CheckOffer(bool showOfferIfValid = true)
 	{
 		KillCoroutines();
 
-		// A new offer needs both the schedule rule and a battle this session; an offer already
-		// running counts as available even without a battle.
-		bool initiateOffer = ShouldInitiateOffer() && m_HasEnteredBattleSinceBoot;
+		// A new offer needs a check that may show the screen, the schedule rule and a battle this
+		// session. Opened by a mere refresh, it would run down without being shown or counted as
+		// an impression. An offer already running counts as available in any case.
+		bool initiateOffer = showOfferIfValid && ShouldInitiateOffer() && m_HasEnteredBattleSinceBoot;
 		
 		bool offerRunning = OfferRunning;
 		bool offerAvailable = initiateOffer || offerRunning;
@@ -258,7 +263,7 @@
 		}
 
 		//if applicable, show the offer screen
-		if (initiateOffer && showOfferIfValid)
+		if (initiateOffer)
 		{
 			// ShowOffer(true) also counts an impression before opening the window.
 			ShowOffer(true);
@@ -266,7 +271,7 @@
 
 		m_lastOfferAvailable = offerAvailable;
 
-		return initiateOffer && showOfferIfValid; //so external systems can see whether offer screen will show
+		return initiateOffer; //so external systems can see whether offer screen will show
 	}
 
 	DateTime TimeNow()
